The timer erases the on-screen time as soon as the finish line is crossed and remembers nothing, so a player repeating the run never sees their best time. Keep the fastest finish time across runs and show it on an optional extra text.

Right now Update adds Time.deltaTime to Tiempo14 while StartCronoB14 is 1 and sets it back to 0 while StartCronoB14 is 0. The last check, MetaCruzadaB14 == 1, overwrites TextTime14 with a single space. The time at the finish survives only until the next reset. The Meta14 script reads Tiempo14 directly, so that field must keep meaning "current time" and cannot be reused for a record. A separate public MejorTiempo14 float is needed, plus an optional TextMejorTiempo14 Text to display it.

The main difficulty is recording only once per crossing. MetaCruzadaB14 probably stays at 1 for many frames after the finish, and the timer may keep running during that time (the existing comment says so). Comparing on every frame while it is 1 would still produce the right minimum, but only by accident. It would also keep rewriting the text. I prefer to detect the 0→1 edge with a private MetaCruzadaAnterior14, updated at the end of every Update. I give it a default of 1 rather than setting it in Start. That way, a scene where the meta flag is already 1 on the first frame does not count as a finish. The first real crossing still needs the flag to be 0 on some earlier frame, which keeps this to the two spots in Update and the field declarations.

There are a few edge cases. MejorTiempo14 == 0 means no record yet. A crossing with Tiempo14 still at 0, for example when the timer was never started, is ignored so it cannot set a false 0.00 record. The best-time text is optional, so a missing reference in the inspector leaves the behaviour as it is today. The existing blanking of TextTime14 and the order of the checks stay exactly as they are. A test should check that crossings at 12.345 and then 14.0 leave MejorTiempo14 at 12.345. A later crossing at 11.2 should replace it. Holding MetaCruzadaB14 at 1 for several frames should record only once.

For example, a run crossing at Tiempo14 = 12.345 currently just shows " " in TextTime14 and keeps nothing. With the new fields, TextTime14 still shows " ", and TextMejorTiempo14 shows " 12.35" using the same "F" formatting and leading space as the running timer.

@@ -12,6 +12,9 @@
     private GameObject Mt14;
     private Meta14 CruzoMeta14;
     public int MetaCruzadaB14;
+    public Text TextMejorTiempo14; // opcional: texto donde se muestra el mejor tiempo
+    public float MejorTiempo14; // mejor tiempo al cruzar la meta, 0 = todavia sin record
+    private int MetaCruzadaAnterior14 = 1; // valor de MetaCruzadaB14 en el frame anterior (empieza en 1 para no contar una meta ya cruzada al iniciar)
     
 
 
@@ -56,8 +59,19 @@
         // frame, even while the timer keeps running.
         if (MetaCruzadaB14 == 1) // espera a la variable MetaCruzadaB14 = 1 para lanzar el codigo que hay debajo
         {
+            // Solo en el primer frame en que se cruza la meta se compara el tiempo con el mejor tiempo
+            if (MetaCruzadaAnterior14 == 0 && Tiempo14 > 0 && (MejorTiempo14 == 0 || Tiempo14 < MejorTiempo14))
+            {
+                MejorTiempo14 = Tiempo14;
+                if (TextMejorTiempo14 != null)
+                {
+                    TextMejorTiempo14.text = " " + MejorTiempo14.ToString("F"); // mostrar el mejor tiempo con el mismo formato
+                }
+            }
             TextTime14.text = " "; // es para borrar el texto que te indica en pantalla el tiempo que llevas
         }
+
+        MetaCruzadaAnterior14 = MetaCruzadaB14; // guardar el valor para detectar el proximo cruce de meta
 
 
     }
